The angle helpers only speak radians, yet the game keeps some rotations in degrees. Bullet rotation is wrapped with WrapAngle360, and blood spray converts a random degree value to radians before asking for a direction. WrapAngle360 also corrects only once, so 800 comes back as 440 and -400 as -40, which are not valid headings. I want degree counterparts for reading an angle from a vector, building a vector from an angle and turning toward a target. WrapAngle360 should bring any finite angle into 0 to 360, so degree rotations stay in range however far they drift.

The file has a consistent radian vocabulary. GetAngle measures clockwise from straight up with Atan2(X, -Y). GetVector inverts it with Sin and -Cos. Turn steps toward a target the short way round by wrapping the difference with MathHelper.WrapAngle and clamping it to turnSpeed. The only degree helper is WrapAngle360. It adds 360 once if the angle is negative, then subtracts 360 once if the result is at least 360. Its own comment admits the weakness: 800 becomes 440. An angle at -400 becomes -40. Any rotation that accumulates more than one turn between calls leaves the range the name promises.

The program clearly works in degrees in places. Bullet rotation goes through WrapAngle360. The blood spray direction is built from MathHelper.ToRadians of a random integer between -45 and 45, then fed to GetVector. Every caller that thinks in degrees has to convert by hand. There is nothing to turn a degree heading toward a target, so the conversion would have to happen twice per call.

I want to fix WrapAngle360 first, because the degree helpers rest on it. Taking the remainder with angle %= 360 handles any magnitude in one step. C# float remainder keeps the sign of the dividend, so a negative input leaves a value in (-360, 0] and one addition of 360 finishes the job. I keep the trailing check for angle >= 360 on purpose. A tiny negative remainder such as -0.000001 becomes exactly 360 once 360 is added in float arithmetic, and that check folds it back to 0. Under the new lines 800 gives 80, -30 still gives 330, and -720 gives negative zero, which compares equal to 0. For every input in [-360, 720) the result equals the old one, because fmod is exact there. So the bullet rotation gets identical values in the ranges it worked before and correct values outside them. Infinity and NaN now come back as NaN rather than passing through, which I accept since neither is a usable heading.

The degree readers are thin wrappers. GetAngleDegrees converts GetAngle with MathHelper.ToDegrees and then wraps into [0, 360). Atan2 returns (-π, π], and a heading of -90 degrees reads better as 270. So (1,0) gives 90, (0,1) gives 180, and (-1,0) gives 270 instead of -90. GetVectorDegrees simply converts with MathHelper.ToRadians and calls GetVector, so 0 gives (0,-1) and 90 gives (1,0). That matches the existing comments on the radian pair.

For turning I considered converting to radians, calling Turn and converting back. I decided against it. Turn returns a value in the range of MathHelper.WrapAngle, which can be negative, so the result would need wrapping again. The round trip through π also drifts: a ship that reaches its target of 90 would sit at something like 89.99999, and equality checks against the target would fail. Working in degrees directly avoids that. TurnDegrees wraps desiredAngle minus currentAngle into [0, 360). It shifts anything above 180 down by 360 so the difference lies in (-180, 180]. It clamps the difference to turnSpeed and wraps the sum.

Take current 350, desired 10, speed 5. The raw difference is -340, which wraps to 20. That is not above 180, so it stays 20, clamps to 5, and the result is 355. For current 90 and desired 0, the difference -90 wraps to 270, shifts to -90, clamps to -5, and gives 85. A target exactly opposite yields 180, which is not shifted, so the turn goes positive. That is a deterministic tie-break like the radian version's.

Nothing else in the file has to change apart from the header comment, which should say the helpers come in radians and degrees. No existing signature moves, and every current call compiles and gets the same value as today. The one exception is WrapAngle360 for inputs outside [-360, 720), where the task asks for the difference.

Tests should check several things. WrapAngle360 should give 80 for 800, 320 for -400, 330 for -30, and 0 for 360 and for a tiny negative value. GetAngleDegrees on the four axis vectors should give 0, 90, 180 and 270. GetVectorDegrees(90) should come close to (1,0). TurnDegrees should reach 355 from 350 toward 10 at speed 5, 85 from 90 toward 0, and land exactly on the target when the remaining gap is smaller than turnSpeed.

@@ -1,6 +1,6 @@
 /*
- * Angle, vector and turning helpers plus random numbers and colors, all drawn from one shared
- * Random.
+ * Angle, vector and turning helpers, in radians and in degrees, plus random numbers and colors,
+ * all drawn from one shared Random.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,20 @@
         {
             return new Vector2((float)Math.Sin(Angle), -(float)Math.Cos(Angle));
         }
+        /// <summary>
+        /// GetAngle in degrees, wrapped to [0, 360): (0,-1) gives 0, (1,0) gives 90, (-1,0) gives 270.
+        /// </summary>
+        public static float GetAngleDegrees(Vector2 Vector)
+        {
+            return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+        }
+        /// <summary>
+        /// GetVector in degrees: 0 gives (0,-1), 90 gives (1,0).
+        /// </summary>
+        public static Vector2 GetVectorDegrees(float Angle)
+        {
+            return GetVector(MathHelper.ToRadians(Angle));
+        }
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
         {
             Target = Target - Source;
@@ -48,8 +62,10 @@
         }
         public static float WrapAngle360(float angle)
         {
-            // One correction only: -30 becomes 330, but 800 becomes 440.
+            // Brings any finite angle into [0, 360): -30 becomes 330, 800 becomes 80, -400 becomes 320.
+            angle %= 360;
             if (angle < 0) angle += 360;
+            // A tiny negative remainder can round up to exactly 360 once shifted.
             if (angle >= 360)angle -= 360;
             return angle;
         }
@@ -61,6 +77,17 @@
             wrappedAngle = MathHelper.Clamp(wrappedAngle, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + wrappedAngle);
         }
+        /// <summary>
+        /// Turn in degrees: steps at most turnSpeed degrees the short way round and returns an
+        /// angle in [0, 360). Current 350, desired 10, speed 5 gives 355.
+        /// </summary>
+        public static float TurnDegrees(float currentAngle, float desiredAngle, float turnSpeed)
+        {
+            float difference = WrapAngle360(desiredAngle - currentAngle);
+            if (difference > 180) difference -= 360;
+            difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
+            return WrapAngle360(currentAngle + difference);
+        }
         public static Color Color_Pastel()
         {
             return new Color((byte)randomize.Next(128, 256), (byte)randomize.Next(128, 256), (byte)randomize.Next(128, 256));
